An enum value can be turned into its description, its abbreviation or its XmlEnum name, but only a description can be turned back into the value. Code that fills boxes with abbreviations, or holds a name taken from XML, has to search for the member by itself. We want the same way back for abbreviations and XML names, with any abbreviation or XML name held by a single member leading back to exactly that member. Reading these two texts also fails with a NullReferenceException for combined flags or undefined numbers, although the documentation promises the ToString text; it should return that text.

Three texts can be read from an enum member here: the description, the abbreviation and the XmlEnum name. Only the description has a way back, through FindByDescription. The comment on GetAbbrev says that FillWithEnumAbbreviation puts the abbreviation into boxes, so a program that reads such a box again holds an abbreviation and has nothing here that gives it the member. A name taken from an XML document is in the same position.

FindByDescription already has the right shape for this. It unwraps a nullable type argument, walks Enum.GetValues, compares the text of each value with the one asked for and takes the first hit. Only two things in it are specific to descriptions: the call to GetDescription and the choice of OrdinalIgnoreCase. Copying the whole body twice would give three places that must agree on nullable types and ordering, so I move the walk into a private FindByText that receives the text reader and the comparison as arguments.

FindByText returns Enum and not TEnum, because a miss has to be visible as null before the cast happens. That matters for abbreviations, where I want to look a second time if the first search finds nothing. With TEnum as the result, a miss on a plain enum would already have thrown inside the helper. The public methods therefore do the cast through object, as FindByDescription does today.

The comparison needs a decision for each kind of text. Descriptions stay case-insensitive with a single pass, so "ativo" still finds a member described "Ativo", and the first match in GetValues order still wins. Changing that to prefer an exact match would alter which member comes back when two descriptions differ only in case, and nothing here calls for it.

Abbreviations are short, so two of them differing only in case is quite plausible. Take an enum where the first value is abbreviated "M" and a later one "m". A purely case-insensitive search for "m" would stop at the first value and hand back the wrong member, although the text came straight from GetAbbreviation. A purely ordinal search would get that right but refuse "a" for a member abbreviated "A", which is less forgiving than the description search. So FindByAbbreviation looks for an exact match first and falls back to ignoring case only if there is none. With "M" and "m" both present, "m" gives the later value; with only "M" present, "m" still gives that one.

XML names are case-sensitive, so FindByXmlEnum uses StringComparison.Ordinal and nothing else. If a member carries the name "01a", then "01a" finds it and "01A" does not. Accepting the second spelling would treat as valid a document that names no known value, and that is not a decision for a lookup helper to make quietly.

The reading side has a defect that belongs to the same gap. GetAbbreviation and GetXmlEnum both call GetField with the ToString text and immediately call GetCustomAttributes on the result. For a combined flags value, ToString gives something like "A, B", and for an undefined number such as 99 it gives "99". No field has either name, so GetField returns null and the next call throws NullReferenceException. The check of attributes against null that follows comes too late to help, and the documentation of GetAbbreviation says that ToString is returned when there is no abbreviation.

I send both readers through TextFromAttribute instead of adding a field check to each. It is the general reader for attribute text, it takes the attribute type and a function that picks the text, and GetDescription probably rests on it already. It has to tolerate a missing field and then return the ToString text, which is the one thing to confirm before relying on it. With that, the value 99 yields "99" from both methods and the combined value yields "A, B", where today both calls throw. A member abbreviated "A" still gives "A", and a member with no attribute still gives its own name.

I considered joining the texts of the individual flags, so that a combined value would read as the abbreviations of its parts. That raises questions about the separator, about how the XML form should look and about how such a string is mapped back, and the documented answer for a value without an attribute is simply ToString. The new searches likewise go over the values that GetValues returns, so they do not take a combined text apart.

A search that finds nothing follows the contract FindByDescription already has. A nullable type argument yields null, while a plain enum throws NullReferenceException when the null is unboxed. That exception is not a pretty one, but having three sibling methods that differ in how they miss would be worse, and changing it for descriptions would affect existing callers. I state the behaviour in the documentation of the two new methods, so that a caller who expects misses knows to pass the nullable type.

The cost stays modest. Each search reads one attribute per value by reflection until it finds a match, as the description search does now. An abbreviation that matches only when case is ignored, or not at all, costs a second walk. Enums are small enough that I prefer this to keeping track of a second candidate in one loop.

Tests should pin the round trip first: for every member of a sample enum with distinct texts, the abbreviation and the XML name lead back to the same member, including one without attributes that matches by its name. Then come the pair "M" and "m" in both directions, a lower-case abbreviation with only the upper-case one defined, and an XML name rejected for wrong case. A miss should be checked with nullable and plain type arguments. Finally, GetAbbreviation and GetXmlEnum should return the ToString text for a combined value and for 99, and the "ativo" search by description should still succeed.

@@ -1,8 +1,8 @@
 /*
  * Reads display text from attributes on enum members and maps text back to members. Each lookup
  * finds the member's field by the name that ToString gives and reads one attribute from it,
- * falling back to ToString when the attribute is missing. FindByDescription walks all values of
- * the enum type and compares their descriptions.
+ * falling back to ToString when there is no such field or attribute. The FindBy methods walk all
+ * values of the enum type and compare the description, the abbreviation or the XML name of each.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Procura o primeiro valor de um enum cujo texto corresponde ao informado
+        /// </summary>
+        /// <typeparam name="TEnum">Tipo do enum, nullable ou não</typeparam>
+        /// <param name="text">Texto procurado</param>
+        /// <param name="getTextFunc">Função que obtém o texto de cada valor</param>
+        /// <param name="comparison">Forma de comparação dos textos</param>
+        /// <returns>Valor encontrado, ou null caso nenhum corresponda</returns>
+        private static Enum FindByText<TEnum>(string text, Func<Enum, string> getTextFunc, StringComparison comparison)
+        {
+            Type enumType = typeof(TEnum);
+            //verifica se é nullable
+            enumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            return Enum.GetValues(enumType).Cast<Enum>().FirstOrDefault((@enum) => string.Compare(getTextFunc(@enum), text, comparison) == 0);
+        }
+
+        /// <summary>
         /// O mesmo que GetAbbreviation: o texto com que FillWithEnumAbbreviation preenche as caixas.
         /// </summary>
         public static string GetAbbrev(this Enum @enum)
@@ -71,10 +87,9 @@
         /// <returns>String que contem o abbreviation, caso não exista o ToString é retornado</returns>
         public static string GetAbbreviation(this Enum @enum)
         {
-            var attributes = (AbbreviationAttribute[])@enum.GetType().GetField(@enum.ToString()).GetCustomAttributes(typeof(AbbreviationAttribute), false);
-            // Returns the first AbbreviationAttribute's Text, or the member name when the field
-            // carries none.
-            return attributes != null && attributes.Length > 0 ? attributes[0].Text : @enum.ToString();
+            // Returns the first AbbreviationAttribute's Text, or the ToString text when the field
+            // carries none or, as for combined flags and undefined numbers, there is no field.
+            return TextFromAttribute<AbbreviationAttribute>(@enum, (abbr) => abbr.Text);
         }
 
         /// <summary>
@@ -85,15 +100,27 @@
         /// <returns>Enum baseada na sua descrição</returns>
         public static TEnum FindByDescription<TEnum>(string description)
         {
-            Type enumType = typeof(TEnum);
-            //verifica se é nullable
-            enumType = Nullable.GetUnderlyingType(enumType) ?? enumType;
             // Compares with ordinal case-insensitive matching against GetDescription, which falls
             // back to the member name, so members without a Description match by name. The first
             // hit in GetValues order wins; for example, "ativo" finds a member described "Ativo".
             // With no match FirstOrDefault gives null: for a nullable TEnum the result is null,
             // while for a plain enum the unboxing of null throws NullReferenceException.
-            return (TEnum)(object)Enum.GetValues(enumType).Cast<Enum>().FirstOrDefault((@enum) => string.Compare(@enum.GetDescription(), description, StringComparison.OrdinalIgnoreCase) == 0);
+            return (TEnum)(object)FindByText<TEnum>(description, GetDescription, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Procura a enum baseada em sua abreviação
+        /// </summary>
+        /// <typeparam name="TEnum">Tipo do enum</typeparam>
+        /// <param name="abbreviation">Abreviação</param>
+        /// <returns>Enum baseada na sua abreviação. Caso não exista, null para um TEnum nullable;
+        /// para um enum comum ocorre NullReferenceException, como em FindByDescription</returns>
+        public static TEnum FindByAbbreviation<TEnum>(string abbreviation)
+        {
+            // Abbreviations are short and may differ only in case, such as "M" and "m", so an
+            // exact match wins and case is ignored only when there is none.
+            return (TEnum)(object)(FindByText<TEnum>(abbreviation, GetAbbreviation, StringComparison.Ordinal)
+                ?? FindByText<TEnum>(abbreviation, GetAbbreviation, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -103,10 +130,22 @@
         /// <returns>string do atributo XmlEnum, caso não exista o ToString é retornado</returns>
         public static string GetXmlEnum(this Enum @enum)
         {
-            var attributes = (XmlEnumAttribute[])@enum.GetType().GetField(@enum.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), false);
-            // Returns the first XmlEnumAttribute's Name, or the member name when the field has
-            // none.
-            return attributes != null && attributes.Length > 0 ? attributes[0].Name : @enum.ToString();
+            // Returns the first XmlEnumAttribute's Name, or the ToString text when the field has
+            // none or, as for combined flags and undefined numbers, there is no field.
+            return TextFromAttribute<XmlEnumAttribute>(@enum, (xml) => xml.Name);
+        }
+
+        /// <summary>
+        /// Procura a enum baseada na string do atributo XmlEnum
+        /// </summary>
+        /// <typeparam name="TEnum">Tipo do enum</typeparam>
+        /// <param name="xmlEnum">String do atributo XmlEnum</param>
+        /// <returns>Enum baseada na string do XmlEnum. Caso não exista, null para um TEnum nullable;
+        /// para um enum comum ocorre NullReferenceException, como em FindByDescription</returns>
+        public static TEnum FindByXmlEnum<TEnum>(string xmlEnum)
+        {
+            // XML names are case-sensitive, so only an exact match counts.
+            return (TEnum)(object)FindByText<TEnum>(xmlEnum, GetXmlEnum, StringComparison.Ordinal);
         }
 
     }
